The home menu shows the player's current world rank on the drop and pop leaderboards, but it gives no sense of progress. A player who climbed from 15th to 12th since their last visit sees "12" and nothing else, and a drop in rank goes just as unnoticed. The rank labels should also show how many places each rank moved since the player last left the home menu, coloured for up and down. The comparison must survive app restarts. An unknown rank must neither show a change nor erase the previously remembered rank.

Today the home scene writes each rank label in `UpdateRankText` as `rankText` followed by either "--" or the rank number. `UpdateRankText` runs once in `OnStart` and again whenever `Game.gcManager.actionOnLeaderboardChanged` fires. Each label asks `Game.gcManager.GetRank` twice with the same leaderboard name when the rank is 1 or more, once for the `< 1` test and once for the number. Nothing about earlier ranks is kept, so the label cannot say whether the number is better or worse than before. That is the gap I want to close, and it belongs to this scene, because showing ranks is most of what the scene does beyond routing buttons.

The first decision is what "since last time" means. If I stored the rank every time the label refreshes, the change would show for one refresh and then disappear while the player is still looking at the menu, for example when a leaderboard callback arrives a second later. So I load a baseline once in `OnStart` and keep it fixed for the whole visit. I save the new baseline when the scene goes away. `OnDestroy` already exists to unhook the leaderboard callback, so saving there fits the scene's lifecycle. Every refresh during one visit compares against the same remembered rank, and the next visit compares against what the player actually saw last.

The baseline has to survive restarts, so it goes into `PlayerPrefs` under new keys built from a prefix and the leaderboard name ("HomeSeenRank_LeaderboardDrop" and "HomeSeenRank_LeaderboardPop"). These keys are new and local. No existing saved data or server value changes meaning. While I am at it, I pull the two leaderboard names into constants so the GetRank calls and the keys cannot drift apart. The strings themselves stay exactly as they are, because the game-center side probably keys on them.

`UpdateRankText` now asks `GetRank` once per leaderboard and keeps the result in a field (`dropRank`, `popRank`). That removes the double call. The fields also give `OnDestroy` something to save without calling `Game.gcManager`. This matters because the existing comment in `OnDestroy` says the scene can be left before any manager exists. In that case `UpdateRankText` never ran, both fields are still 0, and nothing is written. The save guard only accepts ranks of 1 or more, which is the same rule the label already uses to decide between "--" and a number.

The label formatting moves into one helper that takes the label, the current rank, the remembered rank and the label's original colour, so the drop and pop labels share one rule. A rank below 1 still gives `rankText` plus "--", exactly as now. A rank of 1 or more gives `rankText` plus the number, as now. Only when the remembered rank is also 1 or more and differs does " (+n)" or " (-n)" follow. I compute the movement as remembered minus current, because a smaller rank number is better. Climbing from 15 to 12 therefore reads as +3.

Here are two concrete cases. Suppose the remembered drop rank is 15 and `GetRank("LeaderboardDrop")` returns 12. Today the label is the localized label followed by "12". With the change it reads the label followed by "12 (+3)" in `rankUpColor`. Now suppose the remembered pop rank is 12 and the current one is 15. Today the label shows "15". With the change it shows "15 (-3)" in `rankDownColor`. The negative number already carries its minus sign, so only the bracket is added. If the player has never left the home menu, `PlayerPrefs.GetInt` falls back to 0 and the label looks exactly as it does today.

For colour I use two public `Color` fields so a designer can tune them in the inspector. They have reasonable green and red defaults. The label's own colour is captured in `OnStart` before the first `UpdateRankText`, and every case without a change restores it. That means a label that was green earlier in the visit and then loses its difference goes back to normal. I considered rich-text colour tags inside the string. The `Text` components may not have rich text enabled, and tags would mix markup into text that may come from the language manager, so setting `Text.color` is the safer choice.

I also considered rewriting the baseline inside the `actionOnLeaderboardChanged` callback, so the arrow means "changed since the screen opened". That is less useful. Most rank changes happen while the player is in `PlayScene`, not while the menu is open, so the interesting comparison spans visits. Another option is an arrow glyph instead of a sign. The bundled fonts may not carry arrow glyphs, while "+" and "-" are always present and need no localization.

There are some edge cases. If the current rank drops below 1, for example when the leaderboard is unavailable offline, the label shows "--" in its normal colour. The remembered rank is not overwritten on leaving, so the next online visit still compares against the last real rank. If the current rank equals the remembered one, no bracket is shown. `OnDestroy` runs on application quit as well, and `PlayerPrefs.Save()` there makes sure the baseline is flushed. Calling it when nothing was set is harmless.

`GetRank` is compared with 1 and turned into a string today, so it probably returns an `int`. The new fields and helper assume that, and this still has to be checked against the game-center manager. Nothing about the public surface changes. Other code creates the scene with `Add<HomeScene>` and refers to it by `typeof(HomeScene).Name`, and both keep working because the class name and all existing public fields stay as they are. The new public colour fields only add inspector entries.

The comment on `UpdateRankText` currently documents the "--" rule. It moves to the helper and gains the bracket rule with the same kind of worked examples, so it stays true. The comment in `OnDestroy` about leaving before any manager exists still holds. I add a short note above the saving explaining why a rank below 1 keeps the earlier value.

A test should cover the following: with no stored baseline, a rank of 12 gives the label and "12" in the default colour. With baseline 15 and rank 12 it gives "12 (+3)" in the up colour. With baseline 12 and rank 15 it gives "15 (-3)" in the down colour. Rank 0 gives "--" whatever the baseline. After the scene is destroyed with rank 0, the stored baseline is unchanged, and after it is destroyed with rank 12, the stored baseline is 12.

@@ -17,6 +17,22 @@
     public Text textDropRank;
     public Text textPopRank;
 
+    // Colors of a rank label whose rank has moved since the player last left this scene.
+    public Color rankUpColor = new Color(0.2f, 0.8f, 0.2f);
+    public Color rankDownColor = new Color(0.9f, 0.25f, 0.25f);
+
+    const string DropLeaderboard = "LeaderboardDrop";
+    const string PopLeaderboard = "LeaderboardPop";
+    const string SeenRankKeyPrefix = "HomeSeenRank_";
+
+    // Ranks remembered from the last visit, the ranks shown now, and the labels' own colors.
+    int dropSeenRank;
+    int popSeenRank;
+    int dropRank;
+    int popRank;
+    Color dropDefaultColor;
+    Color popDefaultColor;
+
 	public string rankText = "世界排名:";
 
 	public override void OnStart()
@@ -24,6 +40,11 @@
 		base.OnStart();
 
 		rankText = Game.languageManager.GetTextValue("HomeTextWorldRank");
+
+        dropSeenRank = PlayerPrefs.GetInt(SeenRankKeyPrefix + DropLeaderboard, 0);
+        popSeenRank = PlayerPrefs.GetInt(SeenRankKeyPrefix + PopLeaderboard, 0);
+        dropDefaultColor = textDropRank.color;
+        popDefaultColor = textPopRank.color;
 
         UpdateRankText();
         // Plain assignment replaces any earlier handler. OnDestroy clears it, so that later
@@ -38,6 +59,12 @@
 
 	void OnDestroy()
 	{
+		// Remember the ranks shown, so the next visit compares against them. A rank below 1 was
+		// not known, and keeps the one remembered before.
+		SaveSeenRank(DropLeaderboard, dropRank);
+		SaveSeenRank(PopLeaderboard, popRank);
+		PlayerPrefs.Save();
+
 		// Opened directly, the scene is left before any manager exists.
 		if (Game.gcManager != null)
 		{
@@ -109,9 +136,42 @@
 
     void UpdateRankText()
     {
-        // Ranks below 1 show as "--": rank 0 gives the label followed by "--", and rank 12 gives
-        // the label followed by 12.
-        textDropRank.text = rankText + (Game.gcManager.GetRank("LeaderboardDrop") < 1 ? "--" : Game.gcManager.GetRank("LeaderboardDrop").ToString());
-        textPopRank.text = rankText + (Game.gcManager.GetRank("LeaderboardPop") < 1 ? "--" : Game.gcManager.GetRank("LeaderboardPop").ToString());
+        dropRank = Game.gcManager.GetRank(DropLeaderboard);
+        popRank = Game.gcManager.GetRank(PopLeaderboard);
+        ShowRank(textDropRank, dropRank, dropSeenRank, dropDefaultColor);
+        ShowRank(textPopRank, popRank, popSeenRank, popDefaultColor);
+    }
+
+    // Ranks below 1 show as "--": rank 0 gives the label followed by "--", and rank 12 gives
+    // the label followed by 12. When the rank remembered from the last visit is also 1 or more
+    // and differs, the places moved follow in brackets: from 15 to 12 gives "12 (+3)" in
+    // rankUpColor, and from 12 to 15 gives "15 (-3)" in rankDownColor.
+    void ShowRank(Text label, int rank, int seenRank, Color defaultColor)
+    {
+        if (rank < 1)
+        {
+            label.text = rankText + "--";
+            label.color = defaultColor;
+            return;
+        }
+
+        string text = rankText + rank.ToString();
+        Color color = defaultColor;
+        if (seenRank >= 1 && seenRank != rank)
+        {
+            int moved = seenRank - rank;
+            text += moved > 0 ? " (+" + moved + ")" : " (" + moved + ")";
+            color = moved > 0 ? rankUpColor : rankDownColor;
+        }
+        label.text = text;
+        label.color = color;
+    }
+
+    void SaveSeenRank(string leaderboard, int rank)
+    {
+        if (rank >= 1)
+        {
+            PlayerPrefs.SetInt(SeenRankKeyPrefix + leaderboard, rank);
+        }
     }
 }
